The generators chart draws one total load line over every generator and labels it with the unit of the first one. If the load sensors are set up in different units, say kilowatts on one and percent on another, the line adds unlike quantities and shows a meaningless number under a misleading unit. We want a separate total for each unit in use, covering only the generators measured in it, with its own litres of fuel. When there are several totals, their names should include the unit and their colours should differ. Vessels with a single unit must see exactly what they see today.

The view builds one aggregate, "Нагрузка суммарная", as soon as Indicators holds anything. It takes Metrics and Format from the first LineIndicator, but its points come from every line in Indicators. Nothing checks that the lines share a unit. The label describes one line while the number comes from all of them, and that mismatch is the whole problem.

Take two generators. The first is in кВт with a point of 120 at 10:00, the second in % with a point of 45 at 10:05. At 10:00 only the first has a value, so the total is 120. At 10:05 both are in force, so the total is 165, formatted and labelled as кВт. That figure is neither a power nor a percentage, and nothing on the chart hints that something is off.

The remedy is to split the lines by Metrics and build one aggregate per group. For the same input the кВт total has a single point, 120 at 10:00, and the % total has a single point, 45 at 10:05. Each aggregate takes its unit and format from a line inside its own group, so the label is always true of what was summed. Precision can still differ within a group; there the first line's format wins, as it does across all lines now.

I considered two simpler routes. One is to sum only the lines that match the first line's unit and ignore the rest, but then some generators silently vanish from the total and their fuel from the counter. The other is to drop the total whenever units differ, which takes away useful information from a vessel where three generators agree and one does not. Converting between units is not an option either: turning percent into kilowatts needs a rated power for each generator, and nothing in this calculation supplies one.

The common case has to stay put. With one unit there is one group containing every line in its original order, so the timestamps, values, name, silver colour, width and counter all come out as before. For example, line A with 50 at 10:00 and 60 at 10:10, and line B with 30 at 10:05, both in кВт, give 50, 80 and 90 now and give the same afterwards. With no lines there are no groups, so the loop does not run and no aggregate appears, which is what the Any check ensures today.

Several totals need telling apart. I append the unit to the name only when there is more than one group, giving "Нагрузка суммарная, кВт" and "Нагрузка суммарная, %". Leaving the single name alone matters because something elsewhere may well refer to the indicator by it. A group whose unit is empty keeps the plain name, since a trailing comma with nothing after it would look broken. For colours, silver stays first and I add two more; beyond three units the colour is null, the same fallback form the nullable Color property already allows.

The order of work needs care. The grouping has to be turned into lists before the first aggregate goes into Indicators. A lazy query over Indicators would be walked while the loop adds to that same collection, and a later total could also pick up an earlier one. With the groups fixed in advance, neither can happen, and the totals still follow all the sensor lines.

The fuel counter has to follow the same split. At present it walks all of Indicators, which is safe only because the lone aggregate has not been added yet. With several totals, walking all of Indicators would give each of them the fuel of every generator. Walking only the group's lines gives each total its own litres: if the кВт generator burned 200 and the % generator 80, today's one counter says 280, and the two totals will say 200 and 80. A group with no matching fuel sensor keeps a null counter, as the single total does today.

Reading value.Value remains safe. The timestamps visited for a group come from that group's own lines, so at each of them at least one line has a point at or before that moment. Units are compared exactly, so two spellings of the same unit, or a null next to an empty string, produce separate totals. I accept that, because guessing that two labels mean the same thing belongs in the sensor setup rather than in a chart.

Tests should pin down four things: one shared unit gives a single total with the plain name, silver colour and unchanged points; the кВт and % pair gives two totals with points of 120 and 45 and no 165 anywhere; fuel is divided between those totals as described; and an interval with no generator lines yields no total. A case with two кВт lines around one % line is also worth having, to show that grouping does not depend on the lines being adjacent.

@@ -1,10 +1,10 @@
 /*
  * Charts the analog load sensors in the "Генераторы" group, one line each, ordered by name. Each
  * line's counter is the running hours of the digital sensor with the same name. Once at least one
- * line exists, a thicker silver aggregate line is added. Its points are built from every line's
- * latest value at each timestamp. Its counter adds up the fuel consumption of the sensors whose
- * names match the indicators. Digital and fuel sensors are tied to analog ones only through
- * identical names.
+ * line exists, a thicker aggregate line is added for each unit of measure found among the lines.
+ * Its points are built from the latest value, at each timestamp, of every line in that unit. Its
+ * counter adds up the fuel consumption of the sensors whose names match those lines. Digital and
+ * fuel sensors are tied to analog ones only through identical names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
         }
 
         readonly Color[] _auxColors = new Color[] { Color.Lime, Color.Gold, Color.DeepSkyBlue };
-        readonly Color _aggregateColor = Color.Silver;
+
+        // One colour per unit of measure; a fourth or later aggregate gets a null colour.
+        readonly Color[] _aggregateColors = new Color[] { Color.Silver, Color.Tan, Color.Plum };
 
         public AuxiliaryEnginesView(long equipmentId)
             : base(equipmentId)
@@ -84,36 +86,49 @@
                 Indicators.Add(indicator);
             }
 
-            // The aggregate is built only when at least one indicator is already present.
-            if (Indicators.Any())
+            // Only loads in the same unit can be added up, so the lines are split by unit, in order
+            // of first appearance. The lists are filled here, before any aggregate is added to
+            // Indicators. With no lines there are no groups and so no aggregate.
+            List<List<LineIndicator>> lineGroups = Indicators.OfType<LineIndicator>().GroupBy(i => i.Metrics).Select(g => g.ToList()).ToList();
+
+            for (int n = 0; n < lineGroups.Count; n++)
             {
-                // Metrics and Format are copied from the first line indicator, so the aggregate is
-                // shown in that sensor's unit. Its counter is in litres, while each per-sensor
-                // counter is in hours.
-                LineIndicator aggregate = new LineIndicator("Нагрузка суммарная")
+                List<LineIndicator> lines = lineGroups[n];
+                string metrics = lines.First().Metrics;
+
+                // A single aggregate keeps the plain name; several are told apart by their unit.
+                string name = "Нагрузка суммарная";
+                if (lineGroups.Count > 1 && !string.IsNullOrEmpty(metrics))
                 {
-                    Color = _aggregateColor,
+                    name = string.Format("{0}, {1}", name, metrics);
+                }
+
+                // Metrics is shared by the whole group, and Format is copied from its first line.
+                // The counter is in litres, while each per-sensor counter is in hours.
+                LineIndicator aggregate = new LineIndicator(name)
+                {
+                    Color = n < _aggregateColors.Length ? _aggregateColors[n] : (Color?)null,
                     Width = 3,
-                    Metrics = Indicators.OfType<LineIndicator>().First().Metrics,
-                    Format = Indicators.OfType<LineIndicator>().First().Format,
+                    Metrics = metrics,
+                    Format = lines.First().Format,
                     CounterMetrics = "л"
                 };
 
-                // Every timestamp from every line is visited in order. A time that occurs on
-                // several lines is visited once per occurrence.
-                foreach (DateTime time in Indicators.OfType<LineIndicator>().SelectMany(i => i.Values).Select(v => v.Time).OrderBy(t => t))
+                // Every timestamp from every line of the group is visited in order. A time that
+                // occurs on several lines is visited once per occurrence.
+                foreach (DateTime time in lines.SelectMany(i => i.Values).Select(v => v.Time).OrderBy(t => t))
                 {
                     // For each line, the value in force at the timestamp is its last point at or
                     // before it. A line with no point yet yields null. Example: line A has
                     // (10:00,50) and (10:10,60), and line B has (10:05,30). At 10:10 the inputs to
                     // SumEx are 60 from A and 30 from B.
-                    double? value = Indicators.OfType<LineIndicator>().Select(i => i.Values).SumEx(i => i.OrderBy(v => v.Time).TakeWhile(v => v.Time <= time).Select(v => new { Value = v.Value }).LastOrDefault()?.Value);
+                    double? value = lines.Select(i => i.Values).SumEx(i => i.OrderBy(v => v.Time).TakeWhile(v => v.Time <= time).Select(v => new { Value = v.Value }).LastOrDefault()?.Value);
                     aggregate.Values.Add(new ValueBase(time, value.Value));
                 }
 
-                // The aggregate is not yet in Indicators here, so only the per-sensor lines are
-                // matched by name to fuel consumption sensors.
-                foreach (IndicatorBase indicator in Indicators)
+                // Only the lines of this group are matched by name to fuel consumption sensors, so
+                // each aggregate counts the litres of its own lines.
+                foreach (LineIndicator indicator in lines)
                 {
                     FuelConsumptionSensor f = fuelConsumptionSensors.FirstOrDefault(s => s.Name == indicator.Name);
 
@@ -134,8 +149,9 @@
                     }
                 }
 
-                // The aggregate is added last, so it is drawn after the sensor lines and is not
-                // counted in its own sums.
+                // Aggregates are added after all the sensor lines, so they are drawn after them.
+                // The groups are already fixed, so no aggregate is counted in its own sums or in
+                // those of another unit.
                 Indicators.Add(aggregate);
             }
         }
